The revolved shell deconstruct component accepts any shell on its input, but a single shell of another type makes the solve throw and puts the component into an error state. Saved definitions that feed it a mixed selection have to be filtered upstream first. Let users choose, from the component's right-click menu, to skip shells that are not revolved. The choice must be off by default, undoable, saved with the document and visible on the canvas while active. After a solve, the component should remark how many shells of each type it skipped, so nothing disappears unnoticed.

The input is registered with the general shell parameter, and the comment beside it admits the consequence: a shell that is not revolved can be connected without complaint and is only turned away when the component solves. In SolveInstanceInternal that rejection is a thrown exception carrying Resources.AC_Decons_Shell_Comp_Wrongtype_Error. For someone who wires in one wrong shell by mistake, that is the right answer. For someone who wires in everything on a storey and wants the revolved ones, it is an obstacle with no way round it inside the component.

Take an input list of three deconstructed shells: revolved, some other type, revolved. Under the present lines the first passes the ShellType comparison and reaches the SetData calls. The second fails the comparison and throws, so the component ends in an error state. The third is revolved and perfectly usable, yet whatever happens to it, the user is looking at a component in error because of its neighbour.

With the option on, the same list behaves differently only for the second shell. Its type name is counted, the method returns, and no output is set for that iteration. After the solve a single remark reads "Skipped shells that are not revolved: 1 " followed by that type's name. With the option off, the second shell still reaches the same throw, with the same message from Resources.

I want this to be a choice and not a new default. Replacing the throw with a return for everyone would be shorter, but definitions already saved with this component may rely on the error as a signal that the wrong shells arrived. The existing comment states that intent too: throwing is preferred to leaving the component silently empty. So the flag starts as false, and a document that has never touched the option gets the behaviour it gets today.

Narrowing the input parameter so that other shells cannot connect is the other route the code suggests. It would alter the registered input of a component that lives in saved files, and it would not help with a mixed list, which is exactly the awkward case. An extra boolean input has the same drawback of changing the parameter layout. A menu item leaves both inputs and outputs as they are registered.

Skipping quietly would trade one problem for another, because a user could lose half a selection and never know. I therefore count skipped shells per type and report them once the whole solve is over. BeforeSolveInstance clears the counts, so a second solve with the same input reports the same numbers and does not add to the earlier ones. AfterSolveInstance adds nothing at all when the counts are empty.

The counts are keyed by the text of ShellType in a SortedDictionary with an ordinal comparer. That keeps the order of types in the remark stable whatever order the shells arrive in, and it avoids listing type names by hand, so a type introduced elsewhere later is reported without touching this component. I choose the Remark level over a warning because the user has explicitly asked for the skipping; it is information about a result that is as requested.

The quiet return above the type check needs care. A failed GetData or a shell that is not deconstructed leaves the method before its type is ever looked at, and I leave that alone. Such inputs neither raise the error nor appear in the counts, so the remark speaks only about real, deconstructed shells of another type. The comment there currently mentions only the error, so it has to cover the counting as well.

A skipped shell returns without calling SetData, just as that earlier return does. Grasshopper, as far as I know, then leaves an empty slot for the iteration, which keeps the curve, axis and settings outputs aligned with each other and with the input list. I prefer that to compacting the lists, since a user matching results back to the original shells by index would otherwise be off by one after the first skipped item.

The state has to survive saving and copying, so it goes through Write and Read. Write stores the flag under its own key, and only when it is on, which means a document using the default contains nothing new from this component. Read starts from false and lets TryGetBoolean overwrite it, so files without the entry load as they should. The version stamp stays at 1.0.0, since its value is never compared and the presence of the key already says all that is needed.

Read at present returns from two places: inside the catch for NullReferenceException and at the end. If I only put the option before the last return, a file without the version entry would never reach it. Letting the catch fall through instead gives one path: the missing stamp is still tolerated, the option is read, and base.Read is called exactly once in either case.

Undo leans on the same path. The click handler calls RecordUndoEvent before flipping the flag, and Grasshopper's generic undo record probably restores an object by reading its earlier serialized state. That is why Read must actively set the flag back to false when the key is absent, not merely leave it alone. Routing every change through the SkipOtherShells property means the caption under the component follows the flag in all of these cases, and its early exit keeps Message untouched for components that never use the option.

The new texts, meaning the menu item, the caption, the undo name and the remark, are literals here. The parameter names come from Resources, and these could move there later, but that would widen the work to another file. The menu hook needs the ToolStripDropDown type, which I bring in through a single alias, since importing all of Windows Forms would also pull in a type called Message. One thing to check is that AC_Deconstruct_Elem does not seal any of the three hooks I override; that seems unlikely for an ordinary component base.

A test should pin down both sides of the switch. With the option off, the three-shell list must still produce the wrong-type error. With it on, it must give results for the first and third shells, none for the second, and one remark with a count of 1. Solving twice must not raise that count. A write and read cycle must preserve the option when on, reading an archive without the key into a component that has it on must turn it off and clear the caption, and an archive with no version stamp must still load.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -12,13 +14,15 @@
 using ArchiCAD.PersistentParams;
 using PersistentSettings = ArchiCAD.PersistentParameters.Settings;
 using ImageResources = ArchiCAD.Resources.ImageResources;
+using ToolStripDropDown = System.Windows.Forms.ToolStripDropDown;
 
 namespace ArchiCAD.Components
 {
     using Resources = ArchiCAD.Resources.Resources;
 
     /// <summary>
-    /// Component Class to de-construct AC_ShellRevolved instances
+    /// Component Class to de-construct AC_ShellRevolved instances.
+    /// Shells of any other type raise an error, or are skipped if the user chose so in the component menu.
     /// </summary>
     [Obsolete]
     public sealed class AC_Deconstruct_Shell_Revolved_V1 : AC_Deconstruct_Elem
@@ -27,6 +31,22 @@
         /// Version stamp saved under this component's own key; fixed after construction.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Key the skip option is saved under. Do not change this key after release.
+        /// </summary>
+        private const string SkipOtherShellsKey = "AC_RevolvedShellDeconstructComponent_SkipOtherShells";
+
+        /// <summary>
+        /// Number of shells skipped in the current solution, by the name of their shell type.
+        /// </summary>
+        private readonly SortedDictionary<string, int> mSkippedShells =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Backing field of SkipOtherShells; off by default, so that non-revolved shells raise an error.
+        /// </summary>
+        private bool mSkipOtherShells = false;
 
         /// <summary>
         /// The De-construct Revolved Shell component icon.
@@ -53,7 +73,8 @@
                  Resources.AC_ARCHICAD,
                  Resources.AC_Deconstruct)
         {
-            // Kept at 1.0.0 for files already saved; Read does not compare it.
+            // Kept at 1.0.0 for files already saved; Read does not compare it. The skip option has
+            // its own key and needs no new version.
             this.mVersion = new GH_Version(major: 1, minor: 0, revision: 0);
         }
 
@@ -65,8 +86,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
-            // The input accepts any shell type, so non-revolved shells are rejected at solve time
-            // rather than at connection.
+            // The input accepts any shell type, so non-revolved shells are rejected or skipped at
+            // solve time rather than at connection.
             pManager.AddParameter(new PersistentParams.AC_Shell()
             {
                 Name = Resources.AC_Shell_Rev_Comp_OParam1_Name,
@@ -111,6 +132,15 @@
         #endregion
 
         /// <summary>
+        /// Forgets the shells skipped in the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mSkippedShells.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="dataAccess">The DA object can be used to retrieve data from input parameters and 
@@ -120,7 +150,7 @@
             // Get the input shell:
             Types.AC_Shell filter = null;
             // Null and not-deconstructed inputs return quietly before the type check, so only
-            // real, deconstructed shells can raise the error.
+            // real, deconstructed shells can raise the error or be counted as skipped.
             if (!dataAccess.GetData(0, ref filter) || !filter.IsDeconstructed)
             {
                 return;
@@ -129,8 +159,18 @@
             // Only continue for revolved shells:
             if (filter.Value.ShellType != AC_Shell_Type.Revolved)
             {
-                // A non-revolved shell throws instead of returning, which puts the component into
-                // an error state rather than leaving it silently empty.
+                if (SkipOtherShells)
+                {
+                    // The outputs stay unset for this shell; AfterSolveInstance reports the count.
+                    string shellType = filter.Value.ShellType.ToString();
+                    int count;
+                    mSkippedShells.TryGetValue(shellType, out count);
+                    mSkippedShells[shellType] = count + 1;
+                    return;
+                }
+
+                // Without the skip option a non-revolved shell throws instead of returning, which
+                // puts the component into an error state rather than leaving it silently empty.
                 throw new Exception(Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
             }
 
@@ -146,7 +186,65 @@
         }
 
         /// <summary>
-        /// Handles the reading of the GH_IO version.
+        /// Reports the shells skipped in this solution in a single remark.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (mSkippedShells.Count > 0)
+            {
+                string summary = string.Join(", ", mSkippedShells.Select(entry => $"{entry.Value} {entry.Key}"));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Skipped shells that are not revolved: " + summary);
+            }
+
+            base.AfterSolveInstance();
+        }
+
+        #region Skip option
+        /// <summary>
+        /// Whether non-revolved shells are skipped instead of raising an error.
+        /// The caption under the component follows this value.
+        /// </summary>
+        private bool SkipOtherShells
+        {
+            get { return mSkipOtherShells; }
+            set
+            {
+                if (mSkipOtherShells == value)
+                {
+                    return;
+                }
+
+                mSkipOtherShells = value;
+                Message = value ? "Skip other shells" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the skip option to the component menu.
+        /// </summary>
+        /// <param name="menu">The component menu to be extended.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip shells that are not revolved", OnSkipOtherShellsClicked, true, SkipOtherShells);
+        }
+
+        /// <summary>
+        /// Toggles the skip option and solves the component again.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnSkipOtherShellsClicked(object sender, EventArgs e)
+        {
+            // Must be recorded before the change, so that undo returns to the previous state.
+            RecordUndoEvent("Skip other shells");
+            SkipOtherShells = !SkipOtherShells;
+            ExpireSolution(true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Handles the reading of the GH_IO version and the skip option.
         /// </summary>
         /// <param name="reader">The reader, to be used to read version info.</param>
         /// <returns>The result of the base reader.</returns>
@@ -159,16 +257,20 @@
             }
             catch (NullReferenceException)
             {
-                // A missing version entry from older files is tolerated, and the base data is still
-                // read.
-                return base.Read(reader);
-            }
+                // A missing version entry from older files is tolerated, and the remaining data is
+                // still read.
+            }
+
+            // Files without the entry have the option off; undo relies on this reset as well.
+            bool skipOtherShells = false;
+            reader.TryGetBoolean(SkipOtherShellsKey, ref skipOtherShells);
+            SkipOtherShells = skipOtherShells;
 
             return base.Read(reader);
         }
 
         /// <summary>
-        /// Handles the writing of the GH_IO version.
+        /// Handles the writing of the GH_IO version and the skip option.
         /// </summary>
         /// <param name="writer">The writer, to be used to write version info.</param>
         /// <returns>The result of the base writer.</returns>
@@ -176,6 +278,13 @@
         {
             // Must match the key used in Read.
             writer.SetVersion("AC_RevolvedShellDeconstructComponent", mVersion);
+
+            // Only written when on, so the saved data of the default state does not change.
+            if (SkipOtherShells)
+            {
+                writer.SetBoolean(SkipOtherShellsKey, true);
+            }
+
             return base.Write(writer);
         }
     }
